The screen top, bottom and side-edge offsets that the progress point hands out are only rough guesses. They come from two fixed angles, a constant factor of 10 and the camera tilt. The camera's real height, field of view and aspect ratio play no part. They are also worked out once, so a resolution or zoom change leaves them stale. These offsets decide where the goal counts as visible and what the screen-bottom and screen-top queries return. They should describe what the main camera actually shows, and stay correct when the screen or field of view changes.

Today Awake places the main camera at cameraHeight above the start point and derives every screen offset from hard numbers. The top offset is (tan 55° − CenterOfCameraView) × 10 and the bottom one is (tan −25° − CenterOfCameraView) × 10. CenterOfCameraView is the tangent of 90 minus the camera's x rotation. The side edge comes from ScreenToWorldPoint on the bottom-right screen corner at a depth of yCoordinate. Before any of that, distanceToScreenTop is also set to yCoordinate × tan 55°, and that value is overwritten a few lines later without ever being read.

The structure of the formula shows what it tries to do. tan(angle) × height is the ground distance hit by a ray tilted that far from vertical. Subtracting CenterOfCameraView makes the result relative to the point where the view centre meets the ground. So the code is a hand-made ray cast. It assumes a camera height of 10 and a top and bottom edge sitting at exactly 55° and −25° from vertical. For a camera tilted to 75° those angles match a vertical field of view of 80°. Any other field of view, tilt or height gives wrong offsets. The height matters directly: the camera is placed at cameraHeight, which is 20 in at least one test set-up, yet the formula still multiplies by 10.

A worked case shows the error. Take a 75° tilt, so CenterOfCameraView is tan 15° ≈ 0.268. Under the present lines the top offset is (1.428 − 0.268) × 10 ≈ 11.60 and the bottom offset is (−0.466 − 0.268) × 10 ≈ −7.34, whatever the height. Suppose the camera sits at 20 and really has an 80° field of view. Casting through it gives about 23.2 and −14.7. So the goal-visibility check in Update, which compares against transform.position.z + distanceToScreenTop, trips late, only when the goal is about halfway from the view centre to the top edge. GetScreenMiddleBottom also reports a bottom edge that is much closer than the real one.

The second weakness is timing. Everything is computed once in Awake. The side edge depends on the aspect ratio, because ScreenToWorldPoint uses Screen.width, and all three offsets depend on the field of view. If the window is resized or something zooms the camera, the offsets keep their startup values.

My plan is to stop approximating and ask the camera. I cast rays through viewport points with ViewportPointToRay and intersect them with a ground Plane, with an up normal, at LevelProgressPoint.y. The view centre (0.5, 0.5), the top middle (0.5, 1) and the bottom middle (0.5, 0) give the z offsets. The bottom-right corner (1, 0) gives the side edge. I keep the existing convention that offsets are measured from where the view centre meets the ground. That is what the old formula meant by subtracting CenterOfCameraView, and GetScreenMiddleTop, GetScreenMiddleBottom and the Update checks all use the offsets that way. The side edge stays at the bottom corner, as before. For a camera tilted forward, the ground strip is narrowest at the bottom of the screen, so this stays the conservative choice.

The code suggests one other approach: keep the tangent formula and only replace the 10 with cameraHeight and the fixed angles with angles derived from fieldOfView. That still ignores aspect ratio, and it assumes the camera has no roll or yaw. It also repeats work that ViewportPointToRay already does. Ray casting handles all of this at once and needs no trigonometry of my own.

Measuring differences between hit points also solves a subtle problem with measuring again later. By the time Update runs, another script has probably moved the camera, most likely CameraMovement. Offsets taken as differences from the centre hit do not depend on where the camera stands, only on its height, tilt, field of view and aspect. The same routine therefore works in Awake and in any later frame.

A ray can miss the ground. If the top of the screen looks above the horizon, or the view centre itself does, Plane.Raycast returns false. For that case I keep the fixed-angle formula as a fallback, but scaled by cameraHeight instead of 10 so it is at least consistent with the real height. The side-edge fallback is the ScreenToWorldPoint value, now taken relative to the camera's x. In Awake the camera x equals LevelProgressPoint.x, which is 0, so that matches what DistanceToEdge got before. If the centre ray misses, all three offsets use their fallbacks, because nothing can be measured against.

To measure again, I record Screen.width, Screen.height and Camera.main.fieldOfView at measuring time. At the top of Update I compare them with the current values and call the measuring routine when any of them differs. I put the check before the goal test so the same frame already uses the fresh top offset. A float comparison on fieldOfView is fine here: it only has to notice that some script assigned a new value.

Now that screen offsets have their own routine, the screenEdge, screenBot and screenTop fields have no use. They were only ever intermediates in Awake, so they become locals or disappear. yCoordinate becomes a cameraHeight field because the routine needs it after Awake. CenterOfCameraView keeps its current formula and public getter, since other code probably reads it to position the camera. It is also still needed for the fallback. The redundant first assignment of distanceToScreenTop goes away. DistanceToEdge keeps its name and private setter.

Comments have to follow. The file header says Awake works out offsets from the start point. It should now say they are measured by casting rays through the camera and measured again when the screen size or field of view changes. The comment in Awake about "times 10" and "measured from the start point" goes away with the code it describes. The comment in GetScreenMiddleBottom that says the offset is worked out in Awake needs the same correction.

Callers keep compiling unchanged. progressPointSpeed, IsMoving, LevelProgressPoint, catchUpSpeed and the Get methods keep their signatures. Camera placement is identical, so a test expecting the camera at (0, 20, LevelProgressPoint.z) after Awake still holds. The catch-up band and the steady movement do not touch the offsets, except where advancementZ is capped by the goal distance, and that cap now uses the real top offset. What callers will notice is different numbers from GetScreenMiddleTop, GetScreenMiddleBottom and DistanceToEdge, and a goal stop that happens when the goal really reaches the top edge. That difference is the point of the work.

Tests should pin down a few things. First, with a known camera (height 20, tilt 75°, field of view 80°), GetScreenMiddleTop().z − GetProgressPoint().z is about 23.2 and not 11.6. Second, changing Camera.main.fieldOfView and running one Update changes that difference. Third, doubling cameraHeight roughly doubles both offsets. Fourth, with the camera tilted so the top ray misses the ground, the top offset equals the fallback (tan 55° − CenterOfCameraView) × cameraHeight. Whether the test harness's camera supports ViewportPointToRay and a real projection still has to be checked. If it does not, the fallback path is what those tests will exercise.

One more edge case: if the camera has a yaw, the side-edge hit is still taken on the x axis. That matches the rest of the script, which treats x as sideways and z as forward, so I leave it.

@@ -1,7 +1,9 @@
 /*
  * Moves a point forward along z that sets the level's progress. In Awake it places the main camera
- * above the start point and works out z offsets from that point to the screen's top, bottom and
- * side edge. In Update the point moves at a steady speed while IsMoving is true. It also catches
+ * above the start point and measures, by casting rays through the camera onto the ground, how far
+ * the screen's top, bottom and side edge lie from the centre of the camera view. These offsets are
+ * measured again whenever the screen size or the field of view changes. In Update the point moves
+ * at a steady speed while IsMoving is true. It also catches
  * up, at a speed read from a curve, when the rearmost sheep gets too far ahead. Movement stops
  * once the goal segment is within the top offset. Other scripts read the point and screen edges
  * through the properties and Get methods.
@@ -16,11 +18,12 @@
 	public float catchUpPadding = 2f;
 	public AnimationCurve catchUpSpeed;
 	
+	private float cameraHeight;
 	private float distanceToScreenTop;
 	private float distanceToScreenBottom;
-	private Vector3 screenEdge;
-	private Vector3 screenBot;
-	private Vector3 screenTop;
+	private int measuredScreenWidth;
+	private int measuredScreenHeight;
+	private float measuredFieldOfView;
 	private float advancementZ;
 	private bool isCatchingUp;
 	
@@ -33,7 +36,7 @@
     {
         base.Awake();
 		
-		float yCoordinate = GetComponent<CameraMovement>().cameraHeight;
+		cameraHeight = GetComponent<CameraMovement>().cameraHeight;
 		
 		LevelProgressPoint = new Vector3(0,0, startPositionZ);
         IsMoving = true;
@@ -44,34 +47,24 @@
 		}
 		// The camera is placed once, at cameraHeight above the start point. It is not moved again
 		// here.
-		Camera.main.transform.position = new Vector3(LevelProgressPoint.x, yCoordinate, LevelProgressPoint.z);
-		
-		
-		distanceToScreenTop = yCoordinate * Mathf.Tan(55*Mathf.Deg2Rad);
+		Camera.main.transform.position = new Vector3(LevelProgressPoint.x, cameraHeight, LevelProgressPoint.z);
 		
 		CenterOfCameraView = Mathf.Tan(Mathf.Deg2Rad * (90 - Camera.main.transform.rotation.eulerAngles.x));
 		
-		//and this is the place to find out where the screen top or screen bottom is.
-		float topY = Mathf.Tan( (55) * Mathf.Deg2Rad);
-		float botY = Mathf.Tan( (-25) * Mathf.Deg2Rad);
-		
-		var screenEdgePos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, yCoordinate));
-		screenEdge = LevelProgressPoint + new Vector3(screenEdgePos.x, 0, 0);
-		
-		// The bottom and top offsets come from the difference between fixed angles and the
-		// camera's view centre, times 10, and are measured from the start point.
-		screenBot = new Vector3(0,0,(botY - CenterOfCameraView)*10 + LevelProgressPoint.z);
-		screenTop = new Vector3(0,0,(topY - CenterOfCameraView)*10 + LevelProgressPoint.z);
-		distanceToScreenTop =  screenTop.z - LevelProgressPoint.z;
-		distanceToScreenBottom = screenBot.z - LevelProgressPoint.z;
-		
-		DistanceToEdge = screenEdge.x;
+		MeasureScreenOffsets();
     }
 	
 	
 	// Update is called once per frame
 	public void Update ()
 	{
+		// A new resolution, aspect or zoom changes what the camera shows, so the screen offsets
+		// are measured again before this Update uses them.
+		if(Screen.width != measuredScreenWidth || Screen.height != measuredScreenHeight || Camera.main.fieldOfView != measuredFieldOfView)
+		{
+			MeasureScreenOffsets();
+		}
+		
 		if(GoalSegment.Instance != null)
 		{
 			// Compares against this object's transform z plus the top offset, not
@@ -128,8 +121,8 @@
 	
 	public Vector3 GetScreenMiddleBottom ()
 	{
-		// The point plus the bottom offset worked out in Awake, so it follows the point as it
-		// moves.
+		// The point plus the bottom offset measured through the camera, so it follows the point
+		// as it moves.
 		return LevelProgressPoint + new Vector3(0,0, distanceToScreenBottom);
 	}
 	
@@ -137,4 +130,59 @@
 	{
 		return LevelProgressPoint + new Vector3(0,0, distanceToScreenTop);
 	}
+	
+	// Measures how far the screen's top, bottom and side edge lie from the centre of the camera
+	// view on the ground plane. The rays go through the real camera, so its height, tilt, field
+	// of view and aspect all count.
+	private void MeasureScreenOffsets ()
+	{
+		Camera cam = Camera.main;
+		Plane ground = new Plane(Vector3.up, new Vector3(0, LevelProgressPoint.y, 0));
+		
+		// Fixed angles that assume the usual camera tilt, scaled by the camera height. They stand
+		// in for any edge whose ray does not reach the ground, e.g. a top above the horizon.
+		float fallbackTop = (Mathf.Tan(55 * Mathf.Deg2Rad) - CenterOfCameraView) * cameraHeight;
+		float fallbackBottom = (Mathf.Tan(-25 * Mathf.Deg2Rad) - CenterOfCameraView) * cameraHeight;
+		float fallbackEdge = cam.ScreenToWorldPoint(new Vector3(Screen.width, 0, cameraHeight)).x - cam.transform.position.x;
+		
+		Vector3 center;
+		Vector3 hit;
+		bool hasCenter = TryHitGround(cam, ground, 0.5f, 0.5f, out center);
+		
+		// Only differences between hit points are kept, so it does not matter where the camera
+		// has moved to since Awake, as long as its height and tilt stay the same.
+		distanceToScreenTop = fallbackTop;
+		if(hasCenter && TryHitGround(cam, ground, 0.5f, 1f, out hit))
+		{
+			distanceToScreenTop = hit.z - center.z;
+		}
+		distanceToScreenBottom = fallbackBottom;
+		if(hasCenter && TryHitGround(cam, ground, 0.5f, 0f, out hit))
+		{
+			distanceToScreenBottom = hit.z - center.z;
+		}
+		// The bottom corner is used because the visible ground is narrowest there.
+		DistanceToEdge = fallbackEdge;
+		if(hasCenter && TryHitGround(cam, ground, 1f, 0f, out hit))
+		{
+			DistanceToEdge = hit.x - center.x;
+		}
+		
+		measuredScreenWidth = Screen.width;
+		measuredScreenHeight = Screen.height;
+		measuredFieldOfView = cam.fieldOfView;
+	}
+	
+	private bool TryHitGround (Camera cam, Plane ground, float viewportX, float viewportY, out Vector3 hit)
+	{
+		Ray ray = cam.ViewportPointToRay(new Vector3(viewportX, viewportY, 0));
+		float distance;
+		if(ground.Raycast(ray, out distance))
+		{
+			hit = ray.GetPoint(distance);
+			return true;
+		}
+		hit = Vector3.zero;
+		return false;
+	}
 }
